A stand whose sale price does not divide evenly into its maximum money never fills up. The last sale is refused whole, the bank stalls short of the cap and the "max money reached" event never fires, while offline sales do top it up. Live and offline sales should follow one rule: credit whatever still fits, report the amount actually credited, and announce a full bank once per fill. A cap with a fraction should count as full at its whole part. Very large totals must stop at their limit, capped or not, instead of wrapping negative.

Two methods put money into Bank, and they disagree about what happens at the cap. Sell checks whether Bank plus UnitPrice would exceed MaxMoney and, if so, returns 0 and leaves the bank alone. SellOffline adds the whole amount first and then pulls Bank back down to MaxMoney. The same stand can therefore end up with a different balance depending on whether the player is watching it.

The refusal in Sell is the more harmful half. With UnitPrice 10 and MaxMoney 25, starting from an empty bank, the first two calls return 10 each and leave Bank at 20. The third compares 30 with 25 and returns 0, as does every call after it. Bank never gets to 25, so the branch that invokes MaxMoneyReached is never entered; the comment in that branch even admits it. BoothController subscribes to that event, so whatever it does for a full stand probably never happens for such a price.

Under the new rule the same sequence returns 10, 10, 5 and then 0. The third call finds five units of room, credits five, brings Bank to 25 and raises the event. The fourth finds no room and does nothing, so the event is not repeated. Where the price does divide the cap, say 10 into 30, the three sales still return 10 each and the event still fires on the third, exactly as now.

I considered the opposite unification, making SellOffline refuse what does not fit. That would take away money players get today, and it would spread the stall to the offline path. Raising the event early, when the next sale would not fit, is another option, but then HasReachedMaxMoney would still say false while the event says the bank is full. Crediting the part that fits keeps the event, the balance and the property in agreement.

The rule should live in one place, so I want a private Credit method that takes an amount, works out the room left, adds the smaller of the two and returns what it added. Sell becomes a call with UnitPrice, and SellOffline a call with the count times UnitPrice. Both keep their own user level checks ahead of it, because that gate concerns whether sales happen at all and has nothing to do with the cap.

The return value of Sell matters to its caller, since BoothController stores it in a local named money. It has to be the credited amount, not UnitPrice, otherwise a partial sale would be reported as larger than what reached the bank. A positive result smaller than UnitPrice is new for that caller. I expect it handles any positive number, though it is worth checking that nothing there compares the result with the unit price.

Arithmetic is the second weakness. SellOffline multiplies two ints, and a long absence with a high price can exceed what an int holds. Take UnitPrice 5000, 500000 sales, an empty bank and MaxMoney 50000. The product should be 2500000000 but wraps to -1794967296; Bank becomes that negative number, it is below MaxMoney, and the method returns as though all were well. Multiplying as long and limiting before narrowing gives a Bank of 50000 and one event.

The same care is needed once the cap is removed, because there the bank grows by plain addition and can wrap too. I treat int.MaxValue as the limit in that case. Bank is a public int field that other classes read and write, so widening its type is not something to do from here. The remark on RemoveMaxMoneyCap promises growth without any cap, and it needs to state this ceiling. The event stays silent for uncapped stands, as it does today, because HasReachedMaxMoney is false for them.

MaxMoney is a float while Bank is an int, which creates a quieter mismatch. With MaxMoney at 25.5, SellOffline clamps Bank to 25, yet HasReachedMaxMoney compares 25 with 25.5 and says false. Another offline sale passes the early check, is clamped back to 25 and raises the event again. A cap set as maximum sales times income is probably whole in practice, but the field permits fractions and a partial sale must know precisely how many units fit.

So I want one definition of the cap in whole units, WholeMaxMoney, used by the crediting path, by HasReachedMaxMoney and by MaxMoneyInBankReached. At 25.5 it yields 25, and both checks then agree that a bank of 25 is full. It also guards the conversion of a float beyond the int range by returning int.MaxValue, since a direct cast there has no dependable result. MaxMoneyInBankReached keeps ignoring whether the cap has been removed, because LevelEditorManager relies on it and that difference is not part of this problem.

A MaxMoney of zero deserves a look, because HasReachedMaxMoney describes it as the cap being disabled while Sell, with a positive price, refuses everything. Under the shared rule the room is zero, so nothing is credited and no event is raised, which matches the present outcome for both methods. Reading zero as unlimited would be a change of game balance, so I leave it. Likewise, a bank that was set directly above its cap has negative room and simply keeps its balance.

Raising the event inside the crediting path after a positive-room check gives the once-per-fill guarantee: the bank was below its limit before the addition, so reaching it now is a real transition. There is one small side effect. With a UnitPrice of 0 and a full bank, Sell currently raises the event on every call, and it will no longer do so. Since Sell returns a local value, a subscriber that empties the bank during the event does not alter the reported amount.

I leave NormalizedBank dividing by the raw MaxMoney. For whole caps it now reaches 1 in the cases that used to stall, such as 25 of 25 where it stopped at 20 of 25. For a fractional cap it stays slightly under 1, which hardly shows on a slider. A negative offline count would still subtract, as now, and I do not want to give it a new meaning here.

Tests should pin the 10, 10, 5, 0 sequence with exactly one event, and a second event after CollectMoney and a refill. They should also show that three offline sales of 10 on a bank of 80 with a cap of 100 end at 100. The large product, a removed cap close to int.MaxValue, and a cap of 25.5 filled twice offline with a single event cover the rest. A cap of zero should stay at zero through both methods.

@@ -12,6 +12,9 @@
 
     public float MaxMoney = 10f;
 
+    /// <summary>
+    /// Raised once each time a sale fills the bank to its cap; never raised after the cap is removed.
+    /// </summary>
     public event Action MaxMoneyReached;
     
     public int Bank;
@@ -27,18 +30,24 @@
     public float NormalizedBank => Bank / MaxMoney;
 
     /// <summary>
+    /// The cap in whole units, since Bank cannot hold a fraction. Example: MaxMoney 25.5 gives 25.
+    /// </summary>
+    private int WholeMaxMoney => MaxMoney >= int.MaxValue ? int.MaxValue : (int)MaxMoney;
+
+    /// <summary>
     /// When true, <see cref="Sell"/> no longer caps money in bank at <see cref="MaxMoney"/>.
     /// </summary>
     public bool MaxMoneyCapRemoved { get; private set; }
 
     /// <summary>
-    /// True when max money is enabled (max > 0), cap not removed, and bank reached or exceeded max.
+    /// True when max money is enabled (max > 0), cap not removed, and bank reached or exceeded the
+    /// whole part of max.
     /// </summary>
     public bool HasReachedMaxMoney =>
-        MaxMoney > 0f && !MaxMoneyCapRemoved && Bank >= MaxMoney;
+        MaxMoney > 0f && !MaxMoneyCapRemoved && Bank >= WholeMaxMoney;
 
     /// <summary>
-    /// Removes the cap at <see cref="MaxMoney"/>; allows the bank to grow without cap.
+    /// Removes the cap at <see cref="MaxMoney"/>; allows the bank to grow up to int.MaxValue.
     /// </summary>
     public void RemoveMaxMoneyCap()
     {
@@ -46,8 +55,8 @@
     }
 
     /// <summary>
-    /// A sale that would push Bank past MaxMoney is refused whole rather than clamped, so it earns
-    /// 0.
+    /// Credits one sale, cut down to the room left in the bank, and returns what was credited.
+    /// Example: UnitPrice 10 and MaxMoney 25 earn 10, 10, then 5, then 0.
     /// </summary>
     public int Sell()
     {
@@ -56,33 +65,11 @@
             return 0;
         }
 
-        int moneyEarned = UnitPrice;
-
-        if (MaxMoneyCapRemoved)
-        {
-            Bank += moneyEarned;
-            return moneyEarned;
-        }
-
-        if (Bank + moneyEarned > MaxMoney)
-        {
-            return 0;
-        }
-        else
-        {
-            Bank += moneyEarned;
-            // With UnitPrice 10 and MaxMoney 25, the bank stops at 20 and the event never fires.
-            if (Bank >= MaxMoney && MaxMoneyReached != null)
-            {
-                MaxMoneyReached.Invoke();
-            }
-            return moneyEarned;
-        }
+        return Credit(UnitPrice);
     }
     
     /// <summary>
-    /// Credits sales made while away in one step, clamping to MaxMoney where Sell would refuse the
-    /// sale.
+    /// Credits sales made while away in one step, cut down to the room left in the bank as in Sell.
     /// </summary>
     public void SellOffline(int aNumberOfSell)
     {
@@ -91,32 +78,38 @@
             return;
         }
         
-        // A full bank earns nothing offline, unless the cap has been removed.
-        if(!MaxMoneyCapRemoved && Bank >= MaxMoney)
+        // Multiplied as long: a long absence at a high price can exceed an int.
+        Credit((long)aNumberOfSell * UnitPrice);
+    }
+    
+    /// <summary>
+    /// Adds as much of the amount as the bank has room for and returns what was added.
+    /// Example: Bank 80, MaxMoney 100 and an amount of 30 add 20 and raise MaxMoneyReached.
+    /// </summary>
+    private int Credit(long aAmount)
+    {
+        long limit = MaxMoneyCapRemoved ? int.MaxValue : WholeMaxMoney;
+        long room = limit - Bank;
+        if (room <= 0)
         {
-            return;
+            return 0;
         }
 
-        int moneyEarned = aNumberOfSell * UnitPrice;
+        int credited = (int)Math.Min(aAmount, room);
+        Bank += credited;
 
-        Bank += moneyEarned;
-        if (Bank < MaxMoney)
+        // There was room before, so a full bank here has only just been filled.
+        if (HasReachedMaxMoney)
         {
-            // Sell more until hitting the bank cap
-            return;
+            MaxMoneyReached?.Invoke();
         }
 
-        // Example: Bank 80, MaxMoney 100, 3 sales of 10 gives 110, clamped to 100.
-        if (!MaxMoneyCapRemoved)
-        {
-            Bank = (int)MaxMoney;
-            MaxMoneyReached?.Invoke();
-        }
+        return credited;
     }
-    
+
     public bool MaxMoneyInBankReached()
     {
-        return Bank >= MaxMoney && MaxMoney > 0;
+        return Bank >= WholeMaxMoney && MaxMoney > 0;
     }
 
     public void CollectMoney()
